Calling AddPackageNameAndStartDownloading while a download run is active does not download the package. The name is recorded as eligible, but the active run never picks it up and nothing starts another run when that one ends, so the player can wait indefinitely for content they asked for. A package added during a run should be downloaded in that same run, in the assistant's order among those still waiting, and counted in overall progress, which may therefore drop. Asking for one that is waiting, downloading or complete should change nothing; one that failed earlier in the run should be tried again.

AddPackageNameAndStartDownloading promises two things in its name, and during a run it keeps only the first. It passes the name to Reporter.AddPackageToEligibleDownloads and then calls StartDownloading. The comment above those calls admits the gap: the eligible set is read only when a run begins, so a name added during a run waits for the next run. The trouble is that nothing here arranges a next run.

The cause is in DownloadPackages. It copies Reporter.PackagesEligibleForDownload.Values into a local list, lets the assistant reorder that list, sets TotalPackagesDownloading from its count and then walks it by index. Because the list is local and taken once, no later change to the eligible set can reach the loop. When the index passes the end, the run is over, whatever was added in the meantime.

Take three eligible packages, region_01, region_02 and region_03, with no assistant and region_01 in flight. The caller now adds region_04. Under the present lines the local list still holds three entries and TotalPackagesDownloading stays at 3. The loop finishes region_02 and region_03, the counters go back to 0, and region_04 has never been requested. Overall progress then reads 1, which makes the omission look like success.

This matters because callers treat the method as a request for content. I know that the world map controller asks IsDownloaded for a region's package, so a region added at the wrong moment would probably just stay unavailable. The existing tests add region_04 and wait for it to start and complete, and that has to keep working exactly as it does when no run is active.

The smallest idea is a flag that says something was added, checked at the end of the run to begin another. I don't like it. A second run would rebuild its list from the whole eligible set, so a package that has just failed would be requested again without anyone asking. It would also reset the counters in the middle of what the caller sees as one stretch of downloading, and the new package would always come last, whatever the assistant thinks of it.

Restarting at once is worse, since StopDownloading would abandon the run's hold on the package in flight. So I let the package join the active run. The waiting packages move from a local list into a QueuedPackages property, and DownloadPackages takes the first entry, removes it and checks the queue again for each package. Anything that enters the queue while a package is in flight is therefore seen before the run can end.

With that in place the example comes out right. When region_04 is added, the queue holds region_02 and region_03, so it becomes region_02, region_03, region_04, and TotalPackagesDownloading goes from 3 to 4. The loop carries on through all three, and the counters only reset once region_04 has been handled. A caller polling IsDownloading() sees one continuous run rather than one that stops short.

The assistant deserves a say over a late arrival, because ordering is the whole reason it exists. I therefore hand it the waiting packages together with the new one, through the same small helper that orders the list when a run begins. The package in flight has already left the queue, so it is neither interrupted nor moved. Without an assistant the newcomer simply goes to the back.

The helper copies the assistant's result into a new List. The loop now removes entries from the list it reads, and an assistant is free to hand back an array or a list it keeps for itself, so mutating its result directly would be asking for trouble. An assistant could also return fewer packages than it received, so I adjust the total by the difference in queue length before and after, rather than assuming it always grows by one.

Growing the total has one visible effect: Progress can go down. With 3 of 4 packages handled it returns 0.75, and if another package joins at that moment it returns 3 of 5, or 0.6. I think that is the honest answer, since there really is more left to do. The alternative is to leave the total alone, and then the ratio would pass 1 before the run ends. The comment in Progress should spell out the drop so nobody takes it for a fault.

Not every request made during a run should enlarge it. If the package is in flight, already waiting or fully downloaded, there is nothing to add, and queuing it would only move the progress figure or fetch it twice. A package that failed earlier in the same run is none of those, so an explicit request puts it back in the queue for another attempt. That seems right to me: the caller has asked again, and the run itself still never retries anything on its own.

The reporter should stay in charge of what may be downloaded. I look the name up with PackageExists first, so an unknown name never reaches the indexer, and then check that the package really appears in PackagesEligibleForDownload before it joins. If the reporter declines a name, it stays out, just as it would at the beginning of a run. I compare by package.Name there, because ActiveRequests is already keyed by that.

StopDownloading has to empty the queue along with ActiveRequests, otherwise leftovers from an abandoned run would sit in the property while the counters say nothing is going on. The queue also needs to exist before any run, since StopDownloading may be called first, so Awake creates it next to ActiveRequests. A stopped run still drops to zero counters, and a name added afterwards takes the ordinary path through StartDownloading.

A test should begin a run with several packages, add another while the first is in flight, and require that it is downloaded before IsDownloading() turns false, without a second call. Further cases worth pinning are an assistant that puts the late package ahead of the waiting ones, a repeated request for a waiting package leaving Progress unchanged, and a failed package being attempted again only when it is asked for by name. The existing region_04 test already covers adding a package when no run is active.

@@ -28,11 +28,18 @@
         private IPackageManagerAssistant Assistant { get; set; }
         
         /// <summary>
-        /// Set to the package count when a run begins and reset to 0 when the run ends.
+        /// Set to the package count when a run begins, adjusted when a package joins the run and
+        /// reset to 0 when the run ends.
         /// </summary>
         private int TotalPackagesDownloading { get; set; }
 
         private int CompletedDownloadedPackages { get; set; }
+
+        /// <summary>
+        /// Packages of the current run that have not been started yet, in download order. The
+        /// package in flight is no longer in it.
+        /// </summary>
+        private List<IPackage> QueuedPackages { get; set; }
         
 		#region Registration
 		public void RegisterPackageReporter(IPackageReporter reporter)
@@ -69,6 +76,7 @@
             // Counters drop to 0, so afterwards Progress() reports 1 and IsDownloading() reports
             // false.
             ActiveRequests.Clear();
+            QueuedPackages.Clear();
             
             CompletedDownloadedPackages = 0;
             TotalPackagesDownloading = 0;
@@ -76,9 +84,16 @@
 
         public void AddPackageNameAndStartDownloading(string packageName)
         {
-            // The eligible set is read only when a run begins, so a name added during a run waits
-            // for the next run.
             Reporter.AddPackageToEligibleDownloads(packageName);
+            
+            // The eligible set is read only when a run begins, so a name added during a run has to
+            // be handed to that run.
+            if (IsDownloading())
+            {
+                JoinCurrentRun(packageName);
+                return;
+            }
+            
             StartDownloading();
         }
         #endregion
@@ -96,7 +111,8 @@
                 return 1.0f;
             }
             // Example: 3 of 4 packages handled gives 0.75. Skipped and failed packages count as
-            // handled.
+            // handled. A package that joins the run at that point makes it 3 of 5, so the value
+            // drops to 0.6.
             return (float)CompletedDownloadedPackages / (float)TotalPackagesDownloading;
         }
 
@@ -174,17 +190,16 @@
         {
             // Snapshot of the eligible packages. Without an assistant, they keep the order of the
             // reporter's Values.
-            IList<IPackage> packagesToDownload = Reporter.PackagesEligibleForDownload.Values.ToList();
-            if (Assistant != null)
-            {
-                packagesToDownload = Assistant.PrioritizePackages(packagesToDownload);
-            }
-            TotalPackagesDownloading = packagesToDownload.Count;
+            QueuedPackages = PrioritizePackages(Reporter.PackagesEligibleForDownload.Values.ToList());
+            TotalPackagesDownloading = QueuedPackages.Count;
             CompletedDownloadedPackages = 0;
             
-            for (int i = 0; i < packagesToDownload.Count; ++i)
-            {
-                IPackage package = packagesToDownload[i];
+            // The queue can be replaced while a package is in flight, so it is read again for
+            // every package.
+            while (QueuedPackages.Count > 0)
+            {
+                IPackage package = QueuedPackages[0];
+                QueuedPackages.RemoveAt(0);
                 
                 // Packages that are already complete are not requested, but they still advance the
                 // completed count.
@@ -209,6 +224,57 @@
             
             // Ends the run and resets the counters, which also stops this coroutine by name.
             StopDownloading();
+        }
+        
+        /// <summary>
+        /// Adds an eligible package to the packages still waiting in the current run.
+        /// </summary>
+        private void JoinCurrentRun (string packageName)
+        {
+            if (!PackageExists(packageName))
+            {
+                return;
+            }
+            
+            IPackage package = Reporter.Packages[packageName];
+            
+            // Nothing is left to ask for when the package is in flight, waiting or complete. One
+            // that failed earlier in this run is none of these and gets another attempt.
+            if (IsDownloading(package) || IsQueued(package) || IsDownloaded(package))
+            {
+                return;
+            }
+            
+            // The reporter decides what may be downloaded, as it does when a run begins.
+            if (!Reporter.PackagesEligibleForDownload.Values.Any(p => p.Name == package.Name))
+            {
+                return;
+            }
+            
+            int waitingBefore = QueuedPackages.Count;
+            
+            List<IPackage> waiting = new List<IPackage>(QueuedPackages);
+            waiting.Add(package);
+            QueuedPackages = PrioritizePackages(waiting);
+            
+            // The assistant may return fewer packages than it was given, so the total follows the
+            // actual change in the queue.
+            TotalPackagesDownloading += QueuedPackages.Count - waitingBefore;
+        }
+        
+        private bool IsQueued (IPackage package)
+        {
+            return QueuedPackages.Any(p => p.Name == package.Name);
+        }
+        
+        private List<IPackage> PrioritizePackages (IList<IPackage> packages)
+        {
+            if (Assistant != null)
+            {
+                packages = Assistant.PrioritizePackages(packages);
+            }
+            // Copied because the run removes entries, and the assistant may keep its own list.
+            return new List<IPackage>(packages);
         }
         
         private BatchAsyncRequest StartDownloadingPackage (IPackage package)
@@ -249,6 +315,7 @@
         private void Awake()
         {
             ActiveRequests = new Dictionary<string, IAsyncRequest>();
+            QueuedPackages = new List<IPackage>();
             // Subscribed for the manager's lifetime and removed in OnDestroy, so the manifest
             // event starts downloading automatically.
             AssetManager.OnServerManifestLoaded += OnServerManifestLoaded;
